The event logger can be narrowed by event, form type, item and column, but not by the two yes/no facts each entry carries: whether it was raised before the action, and whether it is an inner event. Anyone studying only the before phase, or only what the user triggered directly, must pick those rows out of the list by eye. Let the user restrict a refresh by each of these, independently and together with the present filters. Until a choice is made, a refresh must list what it lists today.

ShowLog decides per entry whether it reaches the grid. The last test before a row is added compares the key chosen in filter0 with entry.EventTypeInt and skips the entry on a mismatch. After that, rcounter goes up and a row is added. The filter fields end at filter3, and nothing at this point looks at BeforeEvent or InnerEvent, so both halves of a before/after pair go into the grid whenever the other filters let them through.

The information itself is already there. The code that records menu events passes pVal.BeforeAction and pVal.InnerEvent into the EventEntry constructor, so the entries arrive with both flags set. The need is therefore purely on the viewing side: two more inputs in the filter row and two more tests in the loop. EventEntry and its constructor do not have to change, and the callers that build entries keep compiling as they are.

I considered dropping unwanted phases at the moment of recording. That would move a viewing choice into the event handling code and would lose entries before the user has said what they want to see. Filtering on refresh matches how the logger already works: the header comment describes ShowLog as the place where filters apply. That comment counts four filters, so it has to say six once this is in.

For the control type, a text edit would be a poor fit, since there are only two meaningful values and a typing slip would silently hide everything. A check box is tempting for a boolean, but it has only two states and I need three: no restriction, only true, only false. A combo box with an empty entry plus the two values covers all three, and filter0 is already a combo box whose key is read through Selected.Value. So filter4 serves BeforeEvent and filter5 serves InnerEvent, both as ComboBox.

The keys are bool.TrueString and bool.FalseString, which are exactly what bool.ToString() returns. The loop can then compare Selected.Value with entry.BeforeEvent.ToString() in the same way the event code is compared as text, with no translation table between the two. The descriptions carry the same words, so the choice reads like the flag itself. I do not want labels such as "Before" and "After" here, because the second control would then need a different pair of words for the same kind of value.

Take an entry with BeforeEvent false and InnerEvent false, with the other filters left empty. Today it is appended, and there is no setting that keeps it out on account of its phase. With True chosen in filter4, the comparison is "True" against "False", they differ, and the loop continues before rcounter is raised, so no row is added. With filter4 on False, or with nothing chosen, the entry is appended as it is now.

The two filters must also combine. An entry with BeforeEvent true and InnerEvent true passes filter4 set to True, but with filter5 set to False it meets "False" against "True" and is skipped. Placing both tests ahead of rcounter++ matters here: if a skip happened after the counter had moved, the row index would run ahead of the rows that really exist, and the SetValue calls that follow would address the wrong row.

An untouched combo box probably reports Selected as null, so each test checks for that first and then for an empty key. Both cases mean no restriction, which keeps the result of a refresh unchanged for someone who ignores the new controls. The empty entry is also the way back after a choice has been made. One kind of entry deserves a remark: one of the recording calls always passes false for the inner flag, so those entries will only ever show under False or under no choice. That is consistent with what they record.

On layout, the new columns continue the existing spacing of itemHeight + left, which is 105 pixels. With left at 5 that puts them at 530 and 635, and with a width of 100 the last one ends at 735, still within the width of the grid below. The labels and inputs also have to be added to the form after filter3, and the values are filled once the controls belong to the form, right after the last filter0 value. Filling both in one loop keeps the two lists identical.

A test or a manual check should pin down four things: no choice in either control lists the same entries as before, each value of each control keeps only the matching entries, both controls together act as a conjunction, and the rows stay contiguous when entries in the middle are skipped. As the header comment says, ShowLog empties the list after appending, so a choice has to be made before the refresh it should affect. That already holds for the present filters, and I leave it alone.

@@ -2,7 +2,7 @@
  * Keeps a process-wide list of recorded UI events and shows them in a single logger form with a
  * filterable, read-only grid. GetEventLogger hands out one shared instance. ShowWindow builds the
  * form once, or just shows it again. The Refresh button calls ShowLog, which appends the entries
- * that pass the four filters to the grid and then empties the list. Entries are numbered by a
+ * that pass the six filters to the grid and then empties the list. Entries are numbered by a
  * static counter in EventEntry, which the constructor and the Clear button reset to zero. Closing
  * the form drops the shared instance, so IsEventLoggerOn turns false and the next GetEventLogger
  * call starts afresh.
@@ -46,6 +46,12 @@
         private TextEdit filter2;
         private TextEdit filter3;
         /// <summary>
+        /// True/False filters, also read by ShowLog on each refresh: filter4 matches BeforeEvent
+        /// and filter5 matches InnerEvent. An empty selection means no restriction.
+        /// </summary>
+        private ComboBox filter4;
+        private ComboBox filter5;
+        /// <summary>
         /// Static, so entries outlive any single logger instance; ShowWindow and ShowLog both empty
         /// it.
         /// </summary>
@@ -239,6 +245,32 @@
                 this.filter3.Width = itemWidth;
                 #endregion
 
+                #region Filter 4
+                Label l4 = Label.CreateNew("L_F4");
+                l4.Top = left;
+                // The two flag filters continue the 105 pixel steps: BeforeEvent at 530 and
+                // InnerEvent at 635, which ends at 735 and so stays within the 770 pixel wide grid.
+                l4.Left = left + 5 * (itemHeight + left);
+                l4.Value = "BeforeEvent";
+
+                this.filter4 = ComboBox.CreateNew("CB_F4");
+                this.filter4.Top = filterTop;
+                this.filter4.Left = l4.Left;
+                this.filter4.Width = itemWidth;
+                #endregion
+
+                #region Filter 5
+                Label l5 = Label.CreateNew("L_F5");
+                l5.Top = left;
+                l5.Left = left + 6 * (itemHeight + left);
+                l5.Value = "InnerEvent";
+
+                this.filter5 = ComboBox.CreateNew("CB_F5");
+                this.filter5.Top = filterTop;
+                this.filter5.Left = l5.Left;
+                this.filter5.Width = itemWidth;
+                #endregion
+
 
                 #endregion
 
@@ -259,6 +291,10 @@
                 form.AddItem(this.filter2);
                 form.AddItem(l3);
                 form.AddItem(this.filter3);
+                form.AddItem(l4);
+                form.AddItem(this.filter4);
+                form.AddItem(l5);
+                form.AddItem(this.filter5);
                 form.Update();
 
                 #endregion
@@ -287,6 +323,15 @@
                 this.filter0.ValidValues.Add("-5", "Designer Print Event");
                 this.filter0.ValidValues.Add("-6", "Designer Queue Event");
                 this.filter0.ValidValues.Add("-7", "FormDataUpdate");
+                // Both flag filters offer the same choices. The keys equal the result of
+                // bool.ToString(), which ShowLog compares, and the empty entry means no filter.
+                foreach (ComboBox flagFilter in new ComboBox[] { this.filter4, this.filter5 })
+                {
+                    flagFilter.DisplayDesc = true;
+                    flagFilter.ValidValues.Add("", "");
+                    flagFilter.ValidValues.Add(bool.TrueString, bool.TrueString);
+                    flagFilter.ValidValues.Add(bool.FalseString, bool.FalseString);
+                }
                 #region setting form event handlers
                 // Closing clears the singleton, so a later GetEventLogger builds a new window.
                 form.AddHandler_Close(SwissAddonFramework.UI.Components.ModeComponent.FormModes.All, new FormCloseEventHandler(this.FormClosedBefore));
@@ -381,6 +426,16 @@
                         if (this.filter0.Selected != null && !String.IsNullOrEmpty(this.filter0.Selected.Value))
                         {
                             if (this.filter0.Selected.Value != entry.EventTypeInt.ToString()) continue;
+                        }
+                        // The flag filters compare the selected key with the flag as text, e.g.
+                        // key "True" in filter4 keeps only entries raised before the action.
+                        if (this.filter4.Selected != null && !String.IsNullOrEmpty(this.filter4.Selected.Value))
+                        {
+                            if (this.filter4.Selected.Value != entry.BeforeEvent.ToString()) continue;
+                        }
+                        if (this.filter5.Selected != null && !String.IsNullOrEmpty(this.filter5.Selected.Value))
+                        {
+                            if (this.filter5.Selected.Value != entry.InnerEvent.ToString()) continue;
                         }
                         rcounter++;
                         grid.DataTable.Rows.Add();
